SrsKwpProvider always applies all five of its data entries. A caller that does not want one of them, for example because another source already supplies that value, has no way to leave it out. Let callers name, when they create the provider, the keys of entries that Apply should pass over, without logging them as failures. Callers also need to list the available keys before they create a provider. A key that matches no entry should be rejected at once with an ArgumentException, and a null list with an ArgumentNullException. A provider created without exclusions must behave exactly as it does now.

Apply loops over everything CreateEntries returns and hands each entry to the base BuildValue together with the broker. Nothing stands between the foreach and that call, so the set of sensors a provider contributes is fixed in the class itself. The only thing that can drop an entry today is BuildValue returning null, and that is a failure path rather than a choice made by the caller.

That matters because the caller knows things the profile does not. If a value already comes from elsewhere, or a display has no use for it, the only present remedy is to run Apply and then sort out the surplus sensor in the broker. Whether the broker even allows that would still have to be checked. Not registering the sensor in the first place is the cleaner answer, and this class is the one place that can do it.

I want the choice made at construction. Apply is an override, so its signature belongs to the base class, and code that drives several providers probably calls it through that type. An extra parameter there would either break the override or create a second Apply that such code never reaches. A constructor overload leaves the parameterless constructor and Apply as callers know them.

A settable property is the other candidate, but it brings a timing problem. The applied guard means a completed Apply blocks every later one, so a property changed after that point would silently do nothing. With a constructor argument copied into a readonly list, the exclusions are settled before Apply can run, and changing the caller's own collection afterwards has no effect.

I choose exclusion over a list of wanted keys. An empty exclusion list naturally means that everything is applied, which is today's behaviour. An empty list of wanted keys would be ambiguous between nothing and no restriction. A caller who wants four of the five also has to name one key instead of four, and would not lose an entry that the profile gains later.

Callers then need to know which keys exist, and they need it before they have an instance, because the exclusions go into the constructor. So the listing has to be static. CreateEntries is a private instance method but reads no instance state, so it can become static and serve both the listing and Apply. I prefer that to a separate table of keys, which could drift away from the entries. The price is that listing builds the five small objects each time, which is negligible for something called around setup.

An unknown key should fail loudly. If a misspelled key were ignored, the unwanted sensor would still be registered and the caller would have no clue why. Checking each key against the known ones in the constructor puts the exception next to the mistake and before any broker is involved. The message names the key, and ArgumentException carries the parameter name. The text is a plain literal, since StringTable has its own numbered entries and I would rather not extend it for a programming error.

Matching is exact, using the ordinary string equality behind Contains. That suits keys taken from the listing, and it avoids guessing whether two keys that differ only in case mean the same entry. A null element in the sequence matches no entry and is rejected the same way, while a null sequence gets ArgumentNullException. Repeating a key is harmless, so the constructor keeps it once and does not complain.

In Apply the check belongs at the top of the loop body, ahead of BuildValue. BuildValue receives the broker, so it may well do something with it, and an excluded entry should leave no trace there. Filtering its result afterwards would also mix up the deliberate case with the null case. Since continue skips the rest of the body, an excluded entry never reaches the else branch that calls Logger2.Log, and the log keeps its meaning of something that went wrong.

Take a concrete case. The comment on the entry list says the fourth entry is the only one with Priority 2; suppose a caller does not want it. Under the present lines the only constructor is new SrsKwpProvider(), and Apply passes five entries to BuildValue, the fourth included. Under the new lines the caller passes an array holding GetEntryKeys()[3], and Apply passes the first, second, third and fifth entries to BuildValue, in that order, provided no other entry shares that key.

For a bad input, take an array holding "NoSuchKey", assuming no entry uses that text. At present there is no constructor to pass it to. With the new one, construction throws ArgumentException with a message that begins "No entry has the key 'NoSuchKey'." and no provider comes out. An empty array, by contrast, gives a provider whose exclusion list is empty, so the check in the loop is false for all five entries and Apply behaves as it does now.

One interaction deserves care. If one entry depends on the sensor of another, excluding the second may make BuildValue return null for the first. That would then show up through the existing log branch with its key, which seems the right result to me: the caller chose the exclusion, and the consequence is recorded. I would not try to work out dependencies here, because how BuildValue resolves them belongs to the base class and should be checked there.

The applied guard needs no change. Its comment says that it becomes true after the whole loop has run, and a loop that passes over some or even all entries still runs to its end. A second Apply therefore throws as before, whatever was excluded. Two comments do need to follow the behaviour: the file header, which says every entry is converted, and the remark in the else branch that calls the message the only record of a skipped entry, since an excluded entry is now skipped without any record.

Tests should pin down that the parameterless constructor and an empty exclusion list produce the same registrations in the same order. They should check that excluding one listed key removes only that sensor and writes no log message, and that excluding every listed key makes no broker call yet still blocks a second Apply. Beyond that, they should cover the two argument exceptions, a repeated key being accepted, and GetEntryKeys returning five keys in entry order as a read-only list.

@@ -1,10 +1,11 @@
 /*
  * Turns a fixed list of data entries for one controller profile into sensors held by a
  * MessageBroker. Construction fills keyPrefix and the labels map; the real work is in Apply. Apply
- * walks the five entries from CreateEntries in order, converts each through the base BuildValue,
- * registers the resulting sensor and sets one route per attribute pair. An entry that produces no
- * sensor is logged with its key, and the loop moves on. A second Apply on the same instance
- * throws.
+ * walks the five entries from CreateEntries in order and passes over those whose keys were
+ * excluded at construction. Each of the others is converted through the base BuildValue, the
+ * resulting sensor is registered and one route is set per attribute pair. An entry that produces
+ * no sensor is logged with its key, and the loop moves on. A second Apply on the same instance
+ * throws. GetEntryKeys lists the keys that can be excluded.
  */
 namespace Ecu
 {
@@ -23,6 +24,15 @@
         /// </summary>
         private bool applied;
 
+        /// <summary>
+        /// Keys of the entries that Apply passes over. Filled only during construction, and empty
+        /// unless the caller named some keys there.
+        /// </summary>
+        private readonly List<string> excludedKeys = new List<string>();
+
+        /// <summary>
+        /// Creates a provider that excludes nothing, so Apply handles every entry.
+        /// </summary>
         public SrsKwpProvider()
         {
             this.keyPrefix = StringTable.GetString8910();
@@ -31,6 +41,52 @@
             this.labels = new Dictionary<string, string> { { StringTable.GetString61(), StringTable.GetString677() }, { StringTable.GetString62(), StringTable.GetString40() } };
         }
 
+        /// <summary>
+        /// Creates a provider whose Apply passes over the entries with the given keys. The keys
+        /// are copied, so later changes to the caller's collection have no effect.
+        /// </summary>
+        /// <param name="excludedKeys">
+        /// Keys as returned by GetEntryKeys, matched exactly. Repeated keys are allowed, and an
+        /// empty sequence excludes nothing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">A key matches none of the entries.</exception>
+        public SrsKwpProvider(IEnumerable<string> excludedKeys)
+            : this()
+        {
+            if (excludedKeys == null)
+            {
+                throw new ArgumentNullException("excludedKeys");
+            }
+            IList<string> knownKeys = GetEntryKeys();
+            foreach (string key in excludedKeys)
+            {
+                // A mistyped key would otherwise leave the unwanted sensor in place unnoticed.
+                if (!knownKeys.Contains(key))
+                {
+                    throw new ArgumentException("No entry has the key '" + key + "'.", "excludedKeys");
+                }
+                if (!this.excludedKeys.Contains(key))
+                {
+                    this.excludedKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of all entries in the order Apply walks them. It is static so that a
+        /// caller can pick the keys to exclude before creating a provider.
+        /// </summary>
+        public static IList<string> GetEntryKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PidEntry entry in CreateEntries())
+            {
+                keys.Add(entry.Key);
+            }
+            return keys.AsReadOnly();
+        }
+
         public override void Apply(MessageBroker broker)
         {
             // Runs before the loop, so a repeated call throws with no broker calls made.
@@ -38,8 +94,14 @@
             {
                 throw new Exception(StringTable.GetString2329());
             }
-            foreach (PidEntry entry in this.CreateEntries())
-            {
+            foreach (PidEntry entry in CreateEntries())
+            {
+                // Checked before BuildValue, which is given the broker, so that an excluded entry
+                // is neither converted nor logged.
+                if (this.excludedKeys.Contains(entry.Key))
+                {
+                    continue;
+                }
                 SensorBase sensor = base.BuildValue(entry, broker);
                 if (sensor != null)
                 {
@@ -56,14 +118,19 @@
                 else
                 {
                     // The logged message is a fixed prefix followed by entry.Key, and it is the
-                    // only record of a skipped entry.
+                    // only record of an entry that BuildValue gave no sensor for. Excluded
+                    // entries never get here.
                     Logger2.Log(StringTable.GetString2330(), StringTable.GetString2331() + entry.Key);
                 }
             }
             this.applied = true;
         }
 
-        private List<PidEntry> CreateEntries()
+        /// <summary>
+        /// Always returns the full set. Exclusions are left to Apply, so that GetEntryKeys can
+        /// list every key from the same source.
+        /// </summary>
+        private static List<PidEntry> CreateEntries()
         {
             // Builds a new list each call, with five entries in fixed order. Only the fourth uses
             // Priority 2; the fourth and fifth both set a Multiplier.
